The service can only find VRChat through mDNS. On networks or machines where multicast is blocked, it keeps reporting "VRChat OSCQuery not found" even though the OSCQuery HTTP server is reachable. Users need a way to point the service straight at a known OSCQuery address and skip discovery.

When an address is given, every poll and reconnect should use it, and the status texts should name it. An address that is not an absolute http URI should be rejected immediately. Code that constructs the service without an address should behave exactly as it does today.

Today the only way the worker gets an endpoint is the `_avatarEndpoint ??= await DiscoverVrChatAsync(token)` line at the top of each pass. Discovery resolves `_oscjson._tcp.local.` over Zeroconf and keeps the first host whose display or service name mentions VRChat. If that returns null, the loop publishes the "not found" snapshot, waits 3 s and tries again, indefinitely. If a poll fails, the catch clears `_avatarEndpoint`, so the next pass runs mDNS again. Nothing else can supply an address. On a network that drops multicast, the service therefore never connects, even though a plain HTTP GET to the known port would succeed.

I want an optional fixed endpoint supplied at construction. The main view model creates the service with `new OscQueryDiscoveryService()`. A constructor with a single optional `Uri? endpoint = null` keeps that call compiling and behaving as now, and it lets a caller who knows the address pass it. The interface the view model holds does not need to change, because the address is a construction concern rather than something toggled while running. A settable property would also be possible. However, changing it while the worker loop is mid-pass would race with the `??=` assignment, and it would need its own rules about clearing the cache. A readonly field set once avoids both problems.

In the loop, the smallest faithful change is `_avatarEndpoint ??= _fixedEndpoint ?? await DiscoverVrChatAsync(token)`. When the fixed endpoint is set, the null-coalescing short-circuits, so Zeroconf is never called. The existing catch still sets `_avatarEndpoint` to null after a failed poll. The next pass then picks the fixed endpoint up again, after the same 3 s back-off as today. The "not found" branch becomes unreachable in fixed mode, which is correct: there is nothing to discover, and a dead address surfaces as an HTTP failure in the catch instead. The comment above the line claims that a failed poll forces a new mDNS search, which is no longer always true, so I am rewriting it. The header comment says the same about rediscovery, so I am correcting it too.

I also considered using the fixed address only as a fallback when mDNS finds nothing. That approach still spends the full Zeroconf timeout on every reconnect in exactly the environments where mDNS cannot work. It also makes the resulting connection depend on network conditions the user has already said they want to bypass. An explicit address should simply win.

The user's URI needs normalising. Discovery always builds `http://host:port/avatar` with `UriBuilder`, and the parser expects the avatar subtree. So I take only the host and port of the given URI and rebuild the same shape, discarding whatever path the user typed. I validate up front. A relative URI, or any scheme other than http, throws `ArgumentException` naming the `endpoint` parameter. The check tests `IsAbsoluteUri` before reading `Scheme`, because reading the scheme of a relative `Uri` throws `InvalidOperationException`. Failing in the constructor is better than letting the worker loop report a confusing HTTP error every 3 s forever. For IPv6, `Uri.Host` already returns the bracketed form, and `UriBuilder` accepts that.

Two texts should reflect the mode, because the user benefits from seeing which address is being tried. The initial `Snapshot` is currently a field initializer that says "Searching for VRChat OSCQuery…". It moves into the constructor. Without an endpoint it stays exactly that text. With one it reads "Connecting to VRChat OSCQuery at {authority}…". Likewise, the catch message stays "OSCQuery reconnecting: {message}" in discovery mode. In fixed mode it becomes "OSCQuery reconnecting to {authority}: {message}". `Uri.Authority` gives host plus port, and it omits the port when it is the scheme default, which reads naturally.

Here is an example. For a URI with host H, port 9001 and path /foo, the fixed endpoint becomes http://H:9001/avatar, and the first snapshot's status is "Connecting to VRChat OSCQuery at H:9001…". Suppose VRChat is not running. Under the present code the equivalent setup cycles through mDNS and shows "VRChat OSCQuery not found. Ensure OSC is enabled.". Under the new code, the GET fails and the status becomes "OSCQuery reconnecting to H:9001: " followed by the HttpClient error text. Once VRChat answers, `Parse` runs unchanged and the usual "name · id · N writable parameters" status appears. For `new OscQueryDiscoveryService()`, the field is null and every path matches today's lines.

`Publish` deduplicates on the status string among other fields. A repeated failure with the same exception message therefore still suppresses duplicate events in fixed mode, just as it does now. `DisposeAsync` and `Start` do not touch the new field, so their behaviour is unaffected. The HttpClient timeout of 3 s applies equally to the fixed address.

A test should pin down several points. Constructing with no argument yields the original "Searching…" status. Constructing with an https or relative URI throws `ArgumentException`. A URI with an arbitrary path produces a snapshot whose status names only host and port. A worker started with a fixed endpoint pointing at a local test HTTP server serving a small avatar JSON publishes a connected snapshot without any mDNS traffic. Finally, stopping that server produces the "reconnecting to" text, and restarting it reconnects after the back-off.

Nothing else in the file has to change. `DiscoverVrChatAsync`, `Parse`, `Walk` and the avatar-name lookup keep working on whatever endpoint the loop hands them.

@@ -3,8 +3,9 @@
  * JSON tree every 2 s. Each poll yields the writable /avatar/parameters/ paths and the current
  * avatar id. The name comes from a matching JSON file under the local VRChat OSC folder. Snapshots
  * are raised through SnapshotChanged only when their contents differ. Any failure clears the
- * cached endpoint, so the next pass rediscovers it after a 3 s wait. DisposeAsync cancels the loop
- * and waits for it to finish.
+ * cached endpoint, so the next pass rediscovers it after a 3 s wait. An endpoint passed to the
+ * constructor replaces mDNS entirely; after a failure the same address is simply polled again.
+ * DisposeAsync cancels the loop and waits for it to finish.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,11 +17,30 @@
 public sealed class OscQueryDiscoveryService : IOscQueryDiscoveryService, IAsyncDisposable
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(3) };
+    // Set when the caller names the OSCQuery server directly; mDNS is then never used.
+    private readonly Uri? _fixedEndpoint;
     private CancellationTokenSource? _cts;
     private Task? _worker;
     private Uri? _avatarEndpoint;
     public event EventHandler<OscQuerySnapshot>? SnapshotChanged;
-    public OscQuerySnapshot Snapshot { get; private set; } = OscQuerySnapshot.Disconnected("Searching for VRChat OSCQuery…");
+    public OscQuerySnapshot Snapshot { get; private set; }
+
+    /// <summary>
+    /// Without an endpoint VRChat is found over mDNS. An absolute http URI skips discovery, for
+    /// networks that block multicast; only its host and port are used, and the path becomes
+    /// /avatar just as for a discovered service.
+    /// </summary>
+    public OscQueryDiscoveryService(Uri? endpoint = null)
+    {
+        if (endpoint is not null)
+        {
+            // IsAbsoluteUri is checked first because Scheme throws on a relative Uri.
+            if (!endpoint.IsAbsoluteUri || endpoint.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("The OSCQuery endpoint must be an absolute http URI.", nameof(endpoint));
+            _fixedEndpoint = new UriBuilder(Uri.UriSchemeHttp, endpoint.Host, endpoint.Port, "avatar").Uri;
+        }
+        Snapshot = OscQuerySnapshot.Disconnected(_fixedEndpoint is null ? "Searching for VRChat OSCQuery…" : $"Connecting to VRChat OSCQuery at {_fixedEndpoint.Authority}…");
+    }
 
     public void Start(CancellationToken cancellationToken)
     {
@@ -38,8 +58,9 @@
             try
             {
                 // Discovery runs only when no endpoint is cached; the catch below resets it, so a
-                // failed poll forces a new mDNS search.
-                _avatarEndpoint ??= await DiscoverVrChatAsync(token).ConfigureAwait(false);
+                // failed poll forces a new mDNS search. A fixed endpoint short-circuits discovery
+                // and is simply reused after a failure.
+                _avatarEndpoint ??= _fixedEndpoint ?? await DiscoverVrChatAsync(token).ConfigureAwait(false);
                 if (_avatarEndpoint is null)
                 {
                     Publish(OscQuerySnapshot.Disconnected("VRChat OSCQuery not found. Ensure OSC is enabled."));
@@ -57,7 +78,7 @@
             catch (Exception ex)
             {
                 _avatarEndpoint = null;
-                Publish(OscQuerySnapshot.Disconnected($"OSCQuery reconnecting: {ex.Message}"));
+                Publish(OscQuerySnapshot.Disconnected(_fixedEndpoint is null ? $"OSCQuery reconnecting: {ex.Message}" : $"OSCQuery reconnecting to {_fixedEndpoint.Authority}: {ex.Message}"));
                 // The back-off delay itself throws when cancelled, which is why it needs its own
                 // catch.
                 try { await Task.Delay(TimeSpan.FromSeconds(3), token).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
